Someone who reduces a long acquisition in batches has partial results to merge, but the reduction and pointwise binary operations say nothing about how they relate. Each caller must work out which binary operation joins two partial results, and which value an accumulation starts from. It is easy to treat averages as mergeable when they are not. Callers should be able to ask the operations themselves for both answers, get a clear "none" where no single operation or starting value exists, and have uninitialized or undefined values rejected. Existing members and their numeric values must stay as they are.

The reduction operations and the pointwise binary operations are plain enumerations whose meaning lives only in one-line summaries. Sum is the number 4 with the words "Computing sum" above it, and StandardDeviation is 5 with a similar phrase. Nothing connects a reduction to the binary operation that would continue it, although both types sit in the same namespace and describe closely related arithmetic. Code that reduces frames in batches has to carry that knowledge itself, and each place that does so can get it slightly wrong.

Two facts are needed to accumulate partial results safely. The first is which binary operation joins them: the smaller of two minimums, the larger of two maximums, the total of two sums. The second is the value to start from so that the first batch passes through unaffected. The second is really a property of the binary operation, not of the reduction, so I put it there: 0 for addition, 1 for multiplication, positive infinity for minimum and negative infinity for maximum. The reduction then only has to name its binary operation, and the two queries chain.

Take a pixel with the values 1 and 4 in one batch and 2 and 3 in the next, reduced by sum. The partial results are 5 and 5. Today the Sum member offers its number and nothing more, so the caller has to supply both the addition and the starting zero. With the queries in place, Sum answers Addition, Addition answers 0, and folding 0, 5 and 5 gives 10, the same as summing all four values at once. For Minimum the start is positive infinity, the partials are 1 and 2, and the fold gives 1.

The awkward reductions matter more. With values 2, 4 and 6 in one batch and 10 alone in another, the batch averages are 4 and 10. Their midpoint is 7, while the true average is 5.5. No pointwise binary operation repairs that, because the batch sizes are lost. Standard deviation is worse: batches of 1, 1 and 3, 3 each have zero deviation, yet the whole set plainly varies. So both return null, and the remarks on the reduction enumeration say that an average should be accumulated as a sum and divided by the frame count at the end.

I considered adding members for running or batched reductions, but every new enumeration value would have to be understood wherever these enumerations are switched on, and the reduction data process already has a switch with a case for ReductionOperation.Minimum. Extension methods leave the value sets alone, so that switch keeps compiling and sees the same numbers. Subtraction and Division return null as starting values because their result depends on operand order: subtracting zero on the right changes nothing, but subtracting from zero flips the sign. A one-sided answer would invite misuse.

Null therefore means a valid operation with no answer, and it must not be confused with a bad input. UninitializedEnum, or a number cast to the enumeration that matches no member, raises ArgumentOutOfRangeException from either query. That keeps a forgotten assignment from looking like an average that merely cannot be merged. One limit stays with the caller: if no batch arrives at all, a minimum accumulation still holds positive infinity, so an empty acquisition needs its own check. How NaN pixels behave is decided by whichever code performs the comparison, and these queries make no promise about it.

Tests should pin each member's answer for both queries, including the nulls, and the exception for UninitializedEnum and for an undefined value such as 99. The most useful one is a consistency check: for every reduction that names a combining operation, that operation must have a starting value, and folding partial results from it must equal reducing the full set. Whole-number inputs are best for the sum case, since single-precision rounding can otherwise make batched and unbatched totals differ slightly.

@@ -13,6 +13,7 @@
         ScaleToMaximum=3
     };
     /// <summary>Enumeration of pointwise binary operations.</summary>
+    /// <remarks>Use <see cref="PointwiseBinaryOperationExtensions.GetIdentity"/> to find the starting value for an accumulation.</remarks>
     public enum PointwiseBinaryOperation
     {
         /// <summary>Not initialized.</summary>
@@ -29,6 +30,26 @@
         Minimum=5,
         /// <summary>Maximum</summary>
         Maximum=6
+    };
+    /// <summary>Accumulation properties of pointwise binary operations.</summary>
+    public static class PointwiseBinaryOperationExtensions
+    {
+        /// <summary>Gets the value from which an accumulation with the operation starts.</summary>
+        /// <param name="operation">The operation to query.</param>
+        /// <returns>The identity value, or null if the result depends on operand order.</returns>
+        public static float? GetIdentity( this PointwiseBinaryOperation operation )
+        {
+            switch( operation )
+            {
+                case PointwiseBinaryOperation.Addition: return 0f;
+                case PointwiseBinaryOperation.Multiplication: return 1f;
+                case PointwiseBinaryOperation.Minimum: return float.PositiveInfinity;
+                case PointwiseBinaryOperation.Maximum: return float.NegativeInfinity;
+                case PointwiseBinaryOperation.Subtraction:
+                case PointwiseBinaryOperation.Division: return null;
+                default: throw new System.ArgumentOutOfRangeException( "operation" );
+            }
+        }
     };
     /// <summary>Enumeration of pointwise unary operations.</summary>
     public enum PointwiseUnaryOperation
@@ -47,6 +68,8 @@
         Logarithm=5
     };
     /// <summary>Enumeration of reduction operations.</summary>
+    /// <remarks>Partial averages and standard deviations cannot be merged by a single pointwise operation.
+    /// To average in batches, accumulate sums and divide by the total number of frames.</remarks>
     public enum ReductionOperation
     {
         /// <summary>Not initialized.</summary>
@@ -62,4 +85,23 @@
         /// <summary>Computing standard deviation</summary>
         StandardDeviation=5
     };
+    /// <summary>Accumulation properties of reduction operations.</summary>
+    public static class ReductionOperationExtensions
+    {
+        /// <summary>Gets the pointwise operation that merges the partial results of separate batches.</summary>
+        /// <param name="operation">The reduction to query.</param>
+        /// <returns>The merging operation, or null if partial results alone cannot be merged.</returns>
+        public static PointwiseBinaryOperation? GetCombiningOperation( this ReductionOperation operation )
+        {
+            switch( operation )
+            {
+                case ReductionOperation.Minimum: return PointwiseBinaryOperation.Minimum;
+                case ReductionOperation.Maximum: return PointwiseBinaryOperation.Maximum;
+                case ReductionOperation.Sum: return PointwiseBinaryOperation.Addition;
+                case ReductionOperation.Average:
+                case ReductionOperation.StandardDeviation: return null;
+                default: throw new System.ArgumentOutOfRangeException( "operation" );
+            }
+        }
+    };
 }
